Car customisation handling breaks on several inputs it should tolerate or refuse cleanly. A saved customisation text that names the same car twice makes loading throw, so one bad entry can stop the preferences from loading at all. Setting a car's color or skin throws if that car's customisation was never read first. An id too large for its 8-bit field, or a negative one, is not rejected and may corrupt the other field of the packed value. Wanted: duplicates load with the last pair winning, unseen cars can be set directly, and out-of-range ids are refused before anything is stored.

Each car's customisation is one short in the nested Record. The color sits in bits 0–7 and the skin in bits 8–15. Record has three weak spots in the current lines, and all three are about what happens when the input does not match the happy path.

The first is in LoadFromText. It reads name and number pairs with carCustomisations.Add, and its comment already admits that a repeated name makes Dictionary.Add throw. LoadRecord runs at the start of Load, and AppController calls Load and CreateProfile at startup. So one duplicated car name in the stored text throws out of preference loading before blur, control, music and the rest are even read. For the text "A 5 A 7", the present code throws on the second A. I want that text to load with A holding 7, which is what the same two values would give if they were set one after another. I keep the order of reading as it is: GetWord first, then Int. The original call evaluated its arguments left to right in that same order, so parsing stays the same and only the insert becomes an indexer assignment.

The second is in SetCarCustomisation. It reads carCustomisations[name] with the indexer, so a name that GetCarCustomisation has never touched throws KeyNotFoundException. The garage choosers probably read before they write, which is why this rarely shows. Still, SetCarSkin("X", 3) on a fresh record throws today, even though a name GetCarCustomisation has never seen is treated as 0. I use TryGetValue instead. On a miss it leaves customisation at 0, which is exactly the default GetCarCustomisation inserts. The same call now gives 0x0300: color 0, skin 3.

The third is range. Neither SetCarColor nor SetCarSkin nor SetCarCustomisation limits value to length bits. How IntUtils.SetFixedLengthBitValue treats an oversized value still has to be checked. If it shifts without masking, a color of 300 bleeds into the skin bits. A skin of 256 or more at position 8 goes past 16 bits, and the cast to short then drops it silently. Negative ids are equally meaningless. So I reject any value below 0 or at or above 1 << length with ArgumentOutOfRangeException, before the dictionary is touched, so the stored value stays unchanged. For 8 bits the limit is 256, so 255 still passes and 256 throws. I write the bound with parentheses even though shift binds tighter than comparison, so nobody misreads it.

I considered clamping or masking the value instead of throwing. But a quietly altered id would show the player a different color than the one they picked, and it would still be persisted on quit. A caller passing an id beyond 255 has a real bug, and an exception puts it where it starts. The ids come from car.colorId and car.skinId in the garage choosers. Those are probably small indices, so valid callers are unaffected.

The check belongs inside Record.SetCarCustomisation rather than in the two public setters. That way both setters share one rule driven by the length they already pass, and a future field packed the same way gets the check for free. The public setters get a doc summary stating the 0–255 range, the exception, and that an unseen name is added with the other field at 0, because callers will notice all three.

Two comments become false and need mending. GetCarCustomisation says inserting 0 makes a name valid for SetCarCustomisation, and that no longer matters. What remains true is that the inserted entry is written out on the next SaveCarCustomisation, since ToText writes every key. The comment in LoadFromText about Add throwing is replaced by the last-wins rule. Nothing changes in the stored text format: ToText is untouched, and a value loaded through (short)parser.Int is cast exactly as before.

Tests should pin down several cases. Loading "A 5 A 7" gives color 7 and skin 0 for A. SetCarSkin on an unseen name stores the skin with color 0 and does not throw. SetCarColor with 255 works while 256 and -1 throw ArgumentOutOfRangeException. After a rejected set, GetCarColor and GetCarSkin return the previous values.

@@ -170,6 +170,11 @@
     public static int GetCarColor(string name) => record.GetCarCustomisation(name).GetBit(0, colorBits);
     public static int GetCarSkin(string name) => record.GetCarCustomisation(name).GetBit(colorBits, skinBits);
 
+    /// <summary>
+    /// Ids must lie in 0-255 to fit their 8-bit field; anything else throws
+    /// ArgumentOutOfRangeException and leaves the stored value unchanged. A car name not seen
+    /// before is added first, with the other field at 0.
+    /// </summary>
     public static void SetCarColor(string name, int colorId) => record.SetCarCustomisation(name, colorId, colorBits, 0);
     public static void SetCarSkin(string name, int skinId) => record.SetCarCustomisation(name, skinId, skinBits, colorBits);
 
@@ -188,8 +193,7 @@
 
         public int GetCarCustomisation(string carName)
         {
-            // An unknown name is inserted with 0, which also makes it valid for
-            // SetCarCustomisation.
+            // An unknown name is inserted with 0, so it is also written out on the next save.
             if (carCustomisations.TryGetValue(carName, out short customisation))
                 return customisation;
 
@@ -199,17 +203,26 @@
 
         public void LoadFromText(Parser parser)
         {
-            // Reads name and number pairs until the text ends, in the order ToText writes them; a
-            // repeated name makes Dictionary.Add throw.
+            // Reads name and number pairs until the text ends, in the order ToText writes them. A
+            // repeated name does not abort the load: the pair read last wins, as a later set would.
             while (!parser.IsEnd)
-                carCustomisations.Add(parser.GetWord(), (short)parser.Int);
+            {
+                string name = parser.GetWord();
+                carCustomisations[name] = (short)parser.Int;
+            }
         }
 
         public void SetCarCustomisation(string name, int value, int length, int pos)
         {
-            // The indexer throws for a name that GetCarCustomisation has not added yet. Only the
-            // length bits starting at pos are replaced.
-            short customisation = carCustomisations[name];
+            // A value that does not fit in length bits could spill into the neighbouring field or
+            // past the 16 bits of the short, so it is rejected before anything is stored.
+            if (value < 0 || value >= (1 << length))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A customisation value must fit in " + length + " bits.");
+
+            // A name that has not been read yet starts from 0, as GetCarCustomisation would add
+            // it. Only the length bits starting at pos are replaced.
+            carCustomisations.TryGetValue(name, out short customisation);
             carCustomisations[name] = (short)IntUtils.SetFixedLengthBitValue(customisation, value, length, pos);
         }
 
